The control setup of the SZJA data sheet form is one long method that mixes the M29 boxes, the LakasKedv lists, the 08 grid and the K71/K91 grids. The same combo cell settings are written out twice, the read-only shading once per box, and each fixed month or quarter row by hand, with a text and a number that must agree. Please reorganise the setup so that each group of controls stands on its own and every repeated rule is stated once. The form must open exactly as it does today, with the same rows, tags, choices, colours and order.

KontrollokInitializalasa currently prepares everything in one run. It hands the shared error provider to the grids, builds the ELTARTOTT_KOD combo template, shades the 136 and 137 boxes, adds the CsKedvGgridView rows, fills the LakasKedv lists, shades the N08 boxes, creates the GridView08 rows and then moves on to K71 and K91. Nothing but a blank line separates these groups, so someone changing the 08 grid has to read past everything else to be sure no local variable or ordering reaches into it.

The local variables show the tangle best. The variable cell is declared for ELTARTOTT_KOD, assigned to that column, and much later reassigned to a fresh cell for K71_KOVETOEN. If the second construction were ever dropped by mistake, the code would still compile, and the K71 items would be added to the object already used as the ELTARTOTT_KOD template. A comment currently guards against that, where scoping could do it.

The two combo cells also carry the same settings in two copies: a DropDownWidth of 320, a flat style, Azon as the value member and Szoveg as the display member. They differ only in their items: the first stays empty, the second gets a blank entry and then further entries. So the shared part is a cell with these settings and no items, and that is what I want to state once.

The shading is the same story. Ten assignments put Allando.CsakOlvashatoNyomtatvanyHatterSzin on ten boxes: two for M29 and eight for N08. What varies is only which box is meant, so a method that takes the boxes as a parameter list turns each block into a plain list of names. I type the parameter as CalcBox rather than Control, because every box involved is a CalcBox and the assignment then binds to the same BackColor member as it does now.

The GridView08 rows are where the repetition can actually go wrong. Each of the seven rows is a pair of statements, one with a text such as "05" and one with the number 5 for the Tag. Nothing ties the two together, so a slip in one of them gives a row that shows one month and carries another in its Tag. Other code probably reads the Tag when values are loaded or saved, so such a slip would be quiet.

With a loop from 2 to 8 inclusive, both values come from the same variable. For the fourth row, the present lines add a row with the text "05" and then set its Tag to the int 5. In the new lines honap is 5 at that point, honap.ToString("00") gives "05", and the Tag is set to honap, a boxed int 5. The first pass gives "02" and 2, the last gives "08" and 8, and the loop stops before 9, so there are still seven rows in the same order.

The K91 rows need one bit of care. Today the first cell receives the strings "1" to "4", not numbers. Passing the loop variable directly would put an int in the cell, which looks the same on screen but would fail for any code that casts the value to string. So I call ToString on it: on the third pass negyedev is 3 and the cell gets the string "3", exactly as the present third statement gives it.

I leave the three K71GridView.Rows.Add() calls just above those rows alone. Folding the empty K71 rows into a call that takes a count would be shorter, but it would raise RowsAdded once for the batch rather than once per row. I cannot rule out a handler that cares about that, and the gain is tiny.

For the split itself, I keep KontrollokInitializalasa as the entry point, so whatever calls it stays as it is. After setting the provider on AdatokGridView it calls four methods: M29, LakasKedv, N08 and K71/K91. They run in the order their statements stand in today, and inside each one the statements keep their relative order too. The CsKedvGgridView provider assignment becomes the first statement of the M29 method, which is still the statement that follows the AdatokGridView one.

I considered a table of controls and settings that one generic routine walks through. It would remove even more lines, but the groups have little in common beyond the shading and the combo cell: one sets AzonositoLatszik, another tags rows, another fills choices. Such a table would need special cases at once. Small methods named after the control prefixes are easier to follow and match how the form already names things.

I also considered sharing a single combo cell between the two columns now that the settings agree. That would be wrong, because the K71 choices would then turn up on the ELTARTOTT_KOD template as well. The helper therefore builds a new cell on every call, and its summary says that the cell has no items yet. The Items.Clear() calls have no job left, since a newly constructed cell starts with an empty item collection.

The K71 code that follows the construction keeps using a local called cell, so the method declares it from the helper and the blank entry is still added first. The comment there now explains the independence by the fact that each call builds a new cell, instead of describing a variable that is being reused. The description at the top of the file says that KontrollokInitializalasa does all the work itself, so it has to describe the delegation to the group methods as well.

For callers nothing changes. SZJAAdatSzListaForm creates the form with a szemely and subscribes to BezarEvent, and neither the constructor signature nor the event is involved here. All the new methods are private, and the two helpers are static because they touch no form state. The one thing left to check is that no other part of this partial class already uses one of the new names; the compiler would report that straight away.

A test should pin the results rather than the structure. On a freshly opened form, GridView08 should have the texts "02" to "08" with matching int tags 2 to 8, and K91GridView should have the strings "1" to "4" in its first column, with the type checked as well as the text. The ELTARTOTT_KOD template should be a different object from the K71_KOVETOEN one, and the K71 choices should begin with the blank entry. A check that all ten shaded boxes have the read-only colour would catch a name left out of either list. The rows and the colours should be checked against what the form gives today before the change goes in.

@@ -4,8 +4,9 @@
  * keyboard handling, takes the person's first SzemelySZJAAdat record, prepares the controls and
  * only then calls AdatokBetoltese, so list sources and fixed grid rows exist before any values are
  * loaded. ProcessCmdKey adds Ctrl+T and Ctrl+S shortcuts that click TorlesButton and
- * SzemelytorzsButton. KontrollokInitializalasa fills the lists, builds the combo cell templates,
- * shades computed boxes and creates the fixed rows of several grids.
+ * SzemelytorzsButton. KontrollokInitializalasa fills the general lists, sets up the main grid and
+ * then calls one method per group of controls (M29, LakasKedv, N08, K71/K91). Those methods build
+ * the combo cell templates, shade computed boxes and create the fixed rows of their own grids.
  */
 using Ber.Konstans;
 using System.ComponentModel;
@@ -288,28 +289,32 @@
             // All grids on the form share errorProviderAll, so one provider shows the validation
             // marks of every grid.
             AdatokGridView.errorProvider = errorProviderAll;
+
+            // Each group of controls is prepared by its own method.
+            M29KontrollokInitializalasa();
+            LakasKedvKontrollokInitializalasa();
+            N08KontrollokInitializalasa();
+            K71K91KontrollokInitializalasa();
+        }
+
+        private void M29KontrollokInitializalasa()
+        {
             CsKedvGgridView.errorProvider = errorProviderAll;
 
-            // The ELTARTOTT_KOD column gets a flat combo cell template that binds on Azon and
-            // shows Szoveg. Items is left empty here, so the column has no choices until items are
-            // added elsewhere.
-            DataGridViewComboBoxCell cell = new DataGridViewComboBoxCell();
-            cell.Items.Clear();
-            cell.DropDownWidth = 320;
-            cell.FlatStyle = FlatStyle.Flat;
-            cell.ValueMember = "Azon";
-            cell.DisplayMember = "Szoveg";
-            ELTARTOTT_KOD.CellTemplate = cell;
-
-            // The 136 and 137 boxes are shaded with CsakOlvashatoNyomtatvanyHatterSzin, the colour
-            // the form uses for read-only form fields.
-            M29_136_CalcBox.BackColor = Allando.CsakOlvashatoNyomtatvanyHatterSzin;
-            M29_137_CalcBox.BackColor = Allando.CsakOlvashatoNyomtatvanyHatterSzin;
+            // The template of the ELTARTOTT_KOD column is left without items here, so the column
+            // has no choices until items are added elsewhere.
+            ELTARTOTT_KOD.CellTemplate = KodSzovegComboCella();
+
+            // The 136 and 137 boxes get the read-only shading.
+            CsakOlvashatoSzinezes(M29_136_CalcBox, M29_137_CalcBox);
             // CsKedvGgridView gets exactly two caption rows, in this order, so each count keeps a
             // fixed row index of 0 or 1. Adding or reordering rows shifts those indexes.
             CsKedvGgridView.Rows.Add(new object[] { "Kedvezményezet eltartottak száma (fő)" });
             CsKedvGgridView.Rows.Add(new object[] { "Összes eltartott száma (fő)" });
-
+        }
+
+        private void LakasKedvKontrollokInitializalasa()
+        {
             LakasKedvMertekListaControl.ListaMegadas(new Allando.SZJAM29LakasKedvezeny());
             // Town names come from CSVReader.Iranyitoszam. The projection to an anonymous type
             // that holds only Varos makes Distinct compare by name, so a town that appears on
@@ -317,36 +322,29 @@
             // selected value is the town name itself.
             LakasKedvTelepulesListaControl.ListaMegadas(CSVReader.Iranyitoszam.Select(i => new { Varos = (string)i.Varos }).OrderBy(i => i.Varos).Distinct().AsQueryable(), "Varos", "Varos");
             LakasKedvTelepulesListaControl.AzonositoLatszik = false;
-
+        }
+
+        private void N08KontrollokInitializalasa()
+        {
             GridView08.errorProvider = errorProviderAll;
             // All eight N08 total boxes get the read-only shading.
-            N08_491CalcBox.BackColor = Allando.CsakOlvashatoNyomtatvanyHatterSzin;
-            N08_492CalcBox.BackColor = Allando.CsakOlvashatoNyomtatvanyHatterSzin;
-            N08_493CalcBox.BackColor = Allando.CsakOlvashatoNyomtatvanyHatterSzin;
-            N08_494CalcBox.BackColor = Allando.CsakOlvashatoNyomtatvanyHatterSzin;
-            N08_OsszLevontCalcBox.BackColor = Allando.CsakOlvashatoNyomtatvanyHatterSzin;
-            N08_MegElszLevontCalcBox.BackColor = Allando.CsakOlvashatoNyomtatvanyHatterSzin;
-            N08_MegElszBehajtCalcBox.BackColor = Allando.CsakOlvashatoNyomtatvanyHatterSzin;
-            N08_OsszBehajtCalcBox.BackColor = Allando.CsakOlvashatoNyomtatvanyHatterSzin;
+            CsakOlvashatoSzinezes(
+                N08_491CalcBox, N08_492CalcBox, N08_493CalcBox, N08_494CalcBox,
+                N08_OsszLevontCalcBox, N08_MegElszLevontCalcBox,
+                N08_MegElszBehajtCalcBox, N08_OsszBehajtCalcBox);
 
             // GridView08 gets seven rows, "02" through "08", in the HONAP_08 column. Each row's
             // Tag holds the same number as an int, so the row "05" has Tag 5. Code can take the
             // value from the Tag without parsing the cell text.
-            int row = GridView08.Rows.Add(new object[] { "02" });
-            GridView08.Rows[row].Tag = 2;
-            row = GridView08.Rows.Add(new object[] { "03" });
-            GridView08.Rows[row].Tag = 3;
-            row = GridView08.Rows.Add(new object[] { "04" });
-            GridView08.Rows[row].Tag = 4;
-            row = GridView08.Rows.Add(new object[] { "05" });
-            GridView08.Rows[row].Tag = 5;
-            row = GridView08.Rows.Add(new object[] { "06" });
-            GridView08.Rows[row].Tag = 6;
-            row = GridView08.Rows.Add(new object[] { "07" });
-            GridView08.Rows[row].Tag = 7;
-            row = GridView08.Rows.Add(new object[] { "08" });
-            GridView08.Rows[row].Tag = 8;
-
+            for (int honap = 2; honap <= 8; honap++)
+            {
+                int row = GridView08.Rows.Add(new object[] { honap.ToString("00") });
+                GridView08.Rows[row].Tag = honap;
+            }
+        }
+
+        private void K71K91KontrollokInitializalasa()
+        {
             // K71GridView reports into the same shared error provider.
             K71GridView.errorProvider = errorProviderAll;
             // K71_KOD and K71_NEV are added to the grid's NemKEllEllenorizniSzamraOszlop list,
@@ -355,14 +353,9 @@
             K71GridView.NemKEllEllenorizniSzamraOszlop.Add(K71_NEV);
             K91GridView.errorProvider = errorProviderAll;
 
-            // A new combo cell is built for the K71_KOVETOEN template instead of reusing the
-            // ELTARTOTT_KOD cell, so the two columns keep independent templates and item lists.
-            cell = new DataGridViewComboBoxCell();
-            cell.Items.Clear();
-            cell.DropDownWidth = 320;
-            cell.FlatStyle = FlatStyle.Flat;
-            cell.ValueMember = "Azon";
-            cell.DisplayMember = "Szoveg";
+            // Every call builds a new cell, so the K71_KOVETOEN and ELTARTOTT_KOD columns keep
+            // independent templates and item lists.
+            DataGridViewComboBoxCell cell = KodSzovegComboCella();
             // The first item is empty in both arguments, which gives a row a blank choice. The
             // items after it come from Allando.SZJAK71 in list order.
             cell.Items.Add(new q<string, string>("", ""));
@@ -380,10 +373,36 @@
             K71GridView.Rows.Add();
             // K91GridView gets four rows whose first cell, K91_NEGYEDEV, holds "1" to "4" in
             // order. Each row's position therefore matches its label, with index 0 holding "1".
-            K91GridView.Rows.Add(new object[] { "1" });
-            K91GridView.Rows.Add(new object[] { "2" });
-            K91GridView.Rows.Add(new object[] { "3" });
-            K91GridView.Rows.Add(new object[] { "4" });
+            for (int negyedev = 1; negyedev <= 4; negyedev++)
+            {
+                // The cell holds text, not a number.
+                K91GridView.Rows.Add(new object[] { negyedev.ToString() });
+            }
+        }
+
+        /// <summary>
+        /// Builds a new flat combo cell that binds on Azon and shows Szoveg. It has no items yet.
+        /// </summary>
+        private static DataGridViewComboBoxCell KodSzovegComboCella()
+        {
+            return new DataGridViewComboBoxCell
+            {
+                DropDownWidth = 320,
+                FlatStyle = FlatStyle.Flat,
+                ValueMember = "Azon",
+                DisplayMember = "Szoveg"
+            };
+        }
+
+        /// <summary>
+        /// Shades the boxes with the colour the form uses for read-only form fields.
+        /// </summary>
+        private static void CsakOlvashatoSzinezes(params CalcBox[] calcBoxok)
+        {
+            foreach (CalcBox calcBox in calcBoxok)
+            {
+                calcBox.BackColor = Allando.CsakOlvashatoNyomtatvanyHatterSzin;
+            }
         }
     }
 }
